A role's name, code, description and type each have a maximum length, but those limits exist only as bare numbers inside the setters of the role entity. A screen or service that collects these texts cannot ask for a limit, nor learn which entries are too long before assigning them. It has to repeat the numbers and keep them in step by hand. Callers should be able to read the four limits from the entity, and to check a set of proposed texts in one go, learning which columns are exceeded and by how many characters. Assigning and reading roles must behave as today.

The entity for sys_roleinfo knows how long each role text may be, but it keeps that knowledge to itself. The setter of Rolename passes 64 to setProperty, Rolecode passes 128, Roledescription passes 2000 and Type passes 32. Each number is an argument in the middle of a call, so the only way to use one from outside is to copy it. Three of the comments beside those calls repeat the numbers in prose as well, and the one on rolecode also repeats the 64 that belongs to rolename.

This matters because these four values are the ones a person enters. I know that RoleModel in the business project wraps a SysRoleinfo and assigns Rolename, Rolecode and Roledescription from the values it is given. Code in that position sees one property at a time and gets no hint of the limit before it assigns. What the base class does with a value longer than the width it receives still has to be checked, but whichever way it reacts, it can do so only when a setter runs, one field after another. By then an earlier field may already have been changed.

I want two things from the entity. The first is the limits themselves, readable by name, so that an input box or a validation attribute can use them. The second is one question about a whole proposed role: given these four texts, which columns would be exceeded, and by how much? The second is not just sugar over the first, because otherwise each caller writes the same four comparisons and has to pair each text with the right limit.

For the limits I choose public constants: RolenameMaxLength, RolecodeMaxLength, RoledescriptionMaxLength and TypeMaxLength. A constant can be used as an attribute argument, which a static readonly field cannot. I avoid properties on purpose. The entity's properties stand for columns, and the mapping library probably inspects them by reflection, so a property with no column behind it could be mistaken for one. Constants also stay out of the instance state, so serialization of the object has nothing new to carry.

The setters then pass the constants instead of the literals. That step is what makes the constants trustworthy: if the setters kept their own numbers, I would only have made one more copy that can drift. The values are the same four integers, so setProperty receives exactly the arguments it receives now. The comments that restate 128, 64 and 2000 beside the setters lose their purpose, and I let the constants carry those facts. The comment on Type still has something to say, namely that this column is text and not the tinyint code used on the relation entities, so it stays without the number.

For the check I add a static method, GetOverlongText, that takes the four texts and returns a list of pairs of column name and excess character count. It is static because the question concerns values that have not been assigned yet. An instance method reading the entity's own properties would be of little use, since each of those values has already gone through a setter that was given the width. A caller can ask first, show every problem at once, and leave the role untouched until the texts fit.

I considered throwing an exception from the check, or returning a plain true or false. An exception would suit a caller that wants to stop, but a form wants to mark several fields, and a boolean would not say which ones. A finished message would tie the entity to one wording and one language. The column name with the excess gives the caller enough to write its own message, and the limit itself is available from the constant. I use a list rather than a dictionary so that the order is fixed: rolename, rolecode, roledescription, type. That needs the System.Collections.Generic import.

Take a proposed name of 70 characters, a code of 128, a description of 2003 and the type 行政类角色. Under the present lines the only thing a caller can do is assign them, and setProperty gets the 70-character name together with 64, then later the 2003-character description together with 2000. Nothing reports the two problems together or beforehand. Under the new lines GetOverlongText returns two pairs, rolename with 6 and roledescription with 3. The code is exactly at its limit and is not reported, and the five-character type is far below 32.

The boundary needs care. A text whose length equals the limit fits, so the helper reports a column only when the excess is greater than zero. A null text is treated as fitting, because an unset value has no characters to store; an empty one has length zero and passes the same comparison without special handling. Whether a role may lack a name is a different question, and I do not want a length check to answer it silently, so the summary speaks only of width. I count with string.Length, which counts UTF-16 units. A character outside the basic plane therefore counts as two, which is probably also how the base class measures, though that is worth confirming.

I limit this to the four descriptive texts. The role's identifier and its creator are probably filled in by the program from existing identifiers rather than typed, so a user can do nothing about their length, and reporting them in a form check would only confuse. The list of field names that SetFieldNames assigns is not involved either: the new members are not columns, and the comment there about eight names remains right.

One consequence of public constants is that the compiler copies their values into the assemblies that use them. If a column is widened later, the projects that read the constant must be rebuilt along with this one. For a solution that is built as a whole this is probably no burden, and it is the price of being usable in attributes. Existing callers are unaffected: the constructor and the property signatures are the same, so an object initializer that sets Rolename, Type and Status compiles and behaves as it does now.

A test should pin the boundary for each of the four columns, with a text at the limit giving an empty list and one character more giving that column with an excess of 1. It should include a call where all four are too long, to fix the order, and a call with four nulls, to show that nothing is reported and nothing is thrown. Finally, a case that assigns texts exactly as long as the constants and reads them back would tie the published limits to the setters, which is the link this work is meant to guarantee.

@@ -7,6 +7,7 @@
 namespace WelleNo.DbModels
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// （sys_roleinfo）
@@ -14,6 +15,29 @@
 	[Serializable]
 	public class SysRoleinfo:PWMIS.DataMap.Entity.EntityBase
 	{	
+		// Widths of the role texts that people enter. The setters below pass these same
+		// constants, so a caller that checks against them agrees with the entity.
+
+		/// <summary>
+		/// 角色名称的最大字符数
+		/// </summary>
+		public const int RolenameMaxLength=64;
+
+		/// <summary>
+		/// 编号的最大字符数
+		/// </summary>
+		public const int RolecodeMaxLength=128;
+
+		/// <summary>
+		/// 备注的最大字符数
+		/// </summary>
+		public const int RoledescriptionMaxLength=2000;
+
+		/// <summary>
+		/// 角色类型的最大字符数
+		/// </summary>
+		public const int TypeMaxLength=32;
+
 		public SysRoleinfo()
 		{	    
 			TableName="sys_roleinfo";
@@ -42,7 +66,7 @@
 		public string Rolename
 		{
 		    get {return this.getProperty<string>("rolename");}
-		    set {this.setProperty("rolename",value,64);}
+		    set {this.setProperty("rolename",value,RolenameMaxLength);}
 		}	
 		
 		/// <summary>	
@@ -52,8 +76,7 @@
 		public string Rolecode
 		{
 		    get {return this.getProperty<string>("rolecode");}
-		    // rolecode allows 128 characters, double the 64 allowed for rolename.
-		    set {this.setProperty("rolecode",value,128);}
+		    set {this.setProperty("rolecode",value,RolecodeMaxLength);}
 		}	
 		
 		/// <summary>	
@@ -63,8 +86,7 @@
 		public string Roledescription
 		{
 		    get {return this.getProperty<string>("roledescription");}
-		    // The description allows up to 2000 characters.
-		    set {this.setProperty("roledescription",value,2000);}
+		    set {this.setProperty("roledescription",value,RoledescriptionMaxLength);}
 		}	
 		
 		/// <summary>	
@@ -74,9 +96,9 @@
 		public string Type
 		{
 		    get {return this.getProperty<string>("type");}
-		    // type here is text of up to 32 characters, not the tinyint code used by the type
-		    // columns on the relation entities.
-		    set {this.setProperty("type",value,32);}
+		    // type here is text, not the tinyint code used by the type columns on the
+		    // relation entities.
+		    set {this.setProperty("type",value,TypeMaxLength);}
 		}	
 		
 		/// <summary>	
@@ -111,6 +133,39 @@
 		    set {this.setProperty("createtime",value);}
 		}	
  		
+        /// <summary>
+        /// 在赋值之前检查角色文本的长度，一次找出所有超出列宽的列
+        /// </summary>
+        /// <param name="rolename">角色名称</param>
+        /// <param name="rolecode">编号</param>
+        /// <param name="roledescription">备注</param>
+        /// <param name="type">角色类型</param>
+        /// <returns>超长的列名及其超出的字符数；没有超长时为空列表</returns>
+        public static List<KeyValuePair<string,int>> GetOverlongText(string rolename,
+            string rolecode,string roledescription,string type)
+        {
+            // Reported in the order of the parameters.
+            var overlong=new List<KeyValuePair<string,int>>();
+            AddIfOverlong(overlong,"rolename",rolename,RolenameMaxLength);
+            AddIfOverlong(overlong,"rolecode",rolecode,RolecodeMaxLength);
+            AddIfOverlong(overlong,"roledescription",roledescription,RoledescriptionMaxLength);
+            AddIfOverlong(overlong,"type",type,TypeMaxLength);
+            return overlong;
+        }
+
+        private static void AddIfOverlong(List<KeyValuePair<string,int>> overlong,
+            string column,string value,int maxLength)
+        {
+            // An unset value has no characters to store, so it always fits.
+            if(value==null)
+                return;
+
+            // A text exactly as long as the column is wide still fits.
+            int excess=value.Length-maxLength;
+            if(excess>0)
+                overlong.Add(new KeyValuePair<string,int>(column,excess));
+        }
+
         protected override void SetFieldNames()
         {
             // Eight names, matched by index to the eight slots below.
